The two writers in this part of GameProtocols, for StructAttribute and StructBattlefieldUserInfo, spell out the "skip the field when it is 0" rule once per integer field. There are 23 copies, and each declares a throwaway local, assigns it, and repeats the field number, wire type and local name. The field numbers are what must line up with the readers, and they are buried in this noise, so a wrong number or a mixed-up local is easy to miss. The writers should read as one statement per field that pairs a field number with its property. The bytes on the wire must stay exactly as they are.

Both writers follow the same shape for every integer property. For example, `int value4 = (default(int));` is followed by `value4 = obj.Type;` and then a one-line `if (value4 != (default(int))) { ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value4, writer); }`. StructAttribute has nine of these, for fields 1 to 9. StructBattlefieldUserInfo has fourteen, for fields 1, 4 to 8, 10 to 16 and 18. The only parts that differ from one copy to the next are the field number and the property. The local name also differs, and it has to match in three places inside each copy.

The weakness is readability and auditability. A reviewer checking the field numbers against the readers has to find them inside long lines that are otherwise identical. Nothing checks that `value17` is the local that was loaded from `obj.Hit` rather than the one above it. The writers are the half of the protocol where a slip silently corrupts output, because the reader would put the value into the wrong property without any error.

I intend to move the rule into one private static helper. It takes the field number, the int value and the writer, and it contains exactly the condition and the two writer calls that each copy has today: a header with `WireType.Variant` followed by `WriteInt32`, both only when the value is not `default(int)`. Every integer field in both writers then becomes one call, such as `WriteNonDefaultInt32(12, obj.Hit, writer)`. The field number and the property sit next to each other, and there is no local left to mismatch.

BuffList is the one repeated integer field. Its block has the same issue at a larger scale: a null check, a second local, and a foreach that writes a field-9 header and a `WriteInt32` for each element. I want a second helper for the unpacked repeated case. It keeps the existing behaviour: a null list writes nothing, an empty list writes nothing, and each element gets its own header. The comment above BuffList, which explains the unpacked layout with the [3, 7] example, stays where it is, because it is still the best place for a reader to learn the unpacked layout.

I am deliberately leaving three fields alone. RoleName has its own skip rule, null or empty, and a String wire type. Horde is compared against a named enum member and mapped to 1 or 2 through a switch that throws for anything else. TiggerBuff is a nested message written through StartSubItem, a nested Write and EndSubItem. Each of these appears once here with its own logic. A helper for any of them would have one caller and would hide logic that the surrounding comments explain in place. The readers stay as they are too. Their integer cases already assign each property in a single line, and the repetition there is the lazy-creation line. That is a different concern from the writers' skip rule.

I considered two alternatives. One is a table of field numbers paired with getter delegates, walked in a loop. The other is a generic helper that takes a `Func<int>`. Both allocate or invoke a delegate for every field on every serialisation, and this code runs on every message. Plain arguments cost nothing, and each getter is still evaluated exactly once. A table would also hide the ascending order that the comments stress and that the output depends on.

Order of evaluation and side effects has to stay the same. Today each property getter is read immediately before its own field is written, in ascending field order. With the helper, each getter is read as an argument just before its call, and the calls keep the same order. In StructBattlefieldUserInfo, the RoleName line and the Horde switch stay between field 1 and field 4, and the TiggerBuff loop stays between field 16 and field 18. If the Horde value is not one of the two named members, `ThrowEnumException` still fires after fields 1 and 2 have been written and before field 4, exactly as now.

The type check at the top of each writer stays untouched, so a subclass still throws through `ThrowUnexpectedSubtype` before anything is written. The final `ProtoWriter.AppendExtensionData(obj, writer)` also stays untouched in both writers, so extension data is still written after the last known field.

Worked example for StructAttribute: Type = 5, MaxValue = 300, everything else 0. Today this writes 0x08 0x05 for field 1, skips fields 2 and 3, and writes 0x20 0xAC 0x02 for field 4. It skips 5 to 9 and then appends any extension data. With the helper, call 1 writes 0x08 0x05, calls 2 and 3 see 0 and write nothing, and call 4 writes 0x20 0xAC 0x02. The result is the same five bytes.

Second example, for StructBattlefieldUserInfo: RoleId = 0, RoleName null, Horde at HordeTypeRed, Position = 2, BuffList = [3, 7], and all other integers 0. Today fields 1, 2 and 3 are skipped, field 4 produces 0x20 0x02, and BuffList produces 0x48 0x03 0x48 0x07. With the helpers, the field-1 call writes nothing, and the RoleName and Horde lines behave as before. The field-4 call writes 0x20 0x02 and the list helper writes 0x48 0x03 0x48 0x07. The output is identical.

Edge cases are covered by copying the conditions exactly. The comparison stays `!= (default(int))`, so negative values are written, and they still go through the same `WriteInt32` call as before. The list helper checks for null before iterating, and an empty list falls through the foreach without output. Neither helper touches extension data.

The helpers go just before the StructAttribute writer, so they sit at the start of the write code in this file. I also want to keep what the StructAttribute comment says about a reader leaving an absent field at its previous value. That note currently hangs on field 1 only. It moves into the helper's summary, because it is true of every field the helper writes, with a short pointer above the StructAttribute calls. The other comments in the StructBattlefieldUserInfo writer still describe the code correctly and stay as they are.

A test should pin the exact bytes. It should serialise a handful of fixed objects with the model, as the test wire helper already does, and compare them with hard-coded byte sequences. The cases are: an all-zero StructAttribute, which writes nothing; the two examples above; a StructBattlefieldUserInfo with a negative Position; and a pair that differ only in having a null BuffList or an empty one, which must serialise identically. A round trip through the matching Read should return the same property values. That shows the field numbers in the new calls still line up with the reader cases.

@@ -211,6 +211,32 @@
         }
 
         /// <summary>
+        /// Writes one varint integer field, or nothing at all when the value is 0. A reader that
+        /// never sees the field leaves the property at whatever value its instance already held,
+        /// which is 0 for a freshly created object.
+        /// </summary>
+        private static void WriteNonDefaultInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter writer)
+        {
+            if (value != (default(int))) { ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value, writer); }
+        }
+
+        /// <summary>
+        /// Writes a repeated integer field in unpacked form, with a separate varint header before
+        /// each value. A null list and an empty list both write nothing.
+        /// </summary>
+        private static void WriteUnpackedInt32List(int fieldNumber, List<int> values, global::ProtoBuf.ProtoWriter writer)
+        {
+            if (values != null)
+            {
+                foreach (var item in values)
+                {
+                    ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+                    ProtoWriter.WriteInt32(item, writer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a StructAttribute as fields 1 to 9, all varint integers in ascending field order.
         /// A property equal to 0 produces no bytes at all, so an attribute whose properties are all
         /// 0 serialises to nothing beyond any stored extension data.
@@ -220,36 +246,17 @@
             // Only the exact type is accepted. A subclass instance throws here because this writer
             // knows only the base type's fields and would silently drop the rest.
             if (obj.GetType() != typeof(StructAttribute)) { TypeModel.ThrowUnexpectedSubtype(typeof(StructAttribute), obj.GetType()); }
-            int value4 = (default(int));
-            value4 = obj.Type;
-            // The header is written only for a non-zero value. A reader that never sees field 1
-            // leaves Type at whatever value its instance already held, which is 0 for a freshly
-            // created object.
-            if (value4 != (default(int))) { ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value4, writer); }
-            int value5 = (default(int));
-            value5 = obj.HaveTwoValue;
-            if (value5 != (default(int))) { ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value5, writer); }
-            int value6 = (default(int));
-            value6 = obj.MinValue;
-            if (value6 != (default(int))) { ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value6, writer); }
-            int value7 = (default(int));
-            value7 = obj.MaxValue;
-            if (value7 != (default(int))) { ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value7, writer); }
-            int value8 = (default(int));
-            value8 = obj.MinTempletValue;
-            if (value8 != (default(int))) { ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value8, writer); }
-            int value9 = (default(int));
-            value9 = obj.MaxTempletValue;
-            if (value9 != (default(int))) { ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value9, writer); }
-            int value10 = (default(int));
-            value10 = obj.AttributeStar;
-            if (value10 != (default(int))) { ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value10, writer); }
-            int value11 = (default(int));
-            value11 = obj.MinTempletValue2;
-            if (value11 != (default(int))) { ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value11, writer); }
-            int value12 = (default(int));
-            value12 = obj.MaxTempletValue2;
-            if (value12 != (default(int))) { ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value12, writer); }
+            // Each call writes its field only for a non-zero value; see WriteNonDefaultInt32 for
+            // what a reader does with a field it never sees.
+            WriteNonDefaultInt32(1, obj.Type, writer);
+            WriteNonDefaultInt32(2, obj.HaveTwoValue, writer);
+            WriteNonDefaultInt32(3, obj.MinValue, writer);
+            WriteNonDefaultInt32(4, obj.MaxValue, writer);
+            WriteNonDefaultInt32(5, obj.MinTempletValue, writer);
+            WriteNonDefaultInt32(6, obj.MaxTempletValue, writer);
+            WriteNonDefaultInt32(7, obj.AttributeStar, writer);
+            WriteNonDefaultInt32(8, obj.MinTempletValue2, writer);
+            WriteNonDefaultInt32(9, obj.MaxTempletValue2, writer);
             // Unknown fields captured by an earlier read are written back after the known ones, so
             // data passes through a read/write cycle without loss.
             ProtoWriter.AppendExtensionData(obj, writer);
@@ -326,9 +333,7 @@
             // Only the exact type is accepted. A subclass instance throws because its extra
             // members would not be serialised.
             if (obj.GetType() != typeof(StructBattlefieldUserInfo)) { TypeModel.ThrowUnexpectedSubtype(typeof(StructBattlefieldUserInfo), obj.GetType()); }
-            int value6 = (default(int));
-            value6 = obj.RoleId;
-            if (value6 != (default(int))) { ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value6, writer); }
+            WriteNonDefaultInt32(1, obj.RoleId, writer);
             string value7 = (default(string));
             value7 = obj.RoleName;
             // A null or empty RoleName writes nothing. As a result, a reader cannot tell an empty
@@ -344,57 +349,23 @@
             if (value8 != global::game.service.data.StructBattlefieldUserInfo.HordeType.HordeTypeRed) { ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer); var __pb__value8 = value8; switch (__pb__value8) { case global::game.service.data.StructBattlefieldUserInfo.HordeType.HordeTypeRed: ProtoWriter.WriteInt32(1, writer); break; case global::game.service.data.StructBattlefieldUserInfo.HordeType.HordeTypeBlue: ProtoWriter.WriteInt32(2, writer); break; default: ProtoWriter.ThrowEnumException(writer, __pb__value8); break; } }
             // The remaining integer fields 4 to 8 follow the same rule: a 0 value is omitted from
             // the output.
-            int value9 = (default(int));
-            value9 = obj.Position;
-            if (value9 != (default(int))) { ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value9, writer); }
-            int value10 = (default(int));
-            value10 = obj.RemainHp;
-            if (value10 != (default(int))) { ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value10, writer); }
-            int value11 = (default(int));
-            value11 = obj.RemainMp;
-            if (value11 != (default(int))) { ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value11, writer); }
-            int value12 = (default(int));
-            value12 = obj.SkillId;
-            if (value12 != (default(int))) { ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value12, writer); }
-            int value13 = (default(int));
-            value13 = obj.Profession;
-            if (value13 != (default(int))) { ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value13, writer); }
+            WriteNonDefaultInt32(4, obj.Position, writer);
+            WriteNonDefaultInt32(5, obj.RemainHp, writer);
+            WriteNonDefaultInt32(6, obj.RemainMp, writer);
+            WriteNonDefaultInt32(7, obj.SkillId, writer);
+            WriteNonDefaultInt32(8, obj.Profession, writer);
             // BuffList is written unpacked, with a separate field-9 header before each value. For
             // a list [3, 7], the output is header 9, value 3, header 9, value 7. An empty list
             // writes nothing, just like a null list.
-            List<int> value14 = (default(List<int>));
-            value14 = obj.BuffList;
-            if (value14 != null)
-            {
-                List<int> list = value14;
-                foreach (var item in list)
-                {
-                    ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(item, writer);
-                }
-            }
+            WriteUnpackedInt32List(9, obj.BuffList, writer);
             // Fields 10 to 16 are plain integers and are omitted when 0, as before.
-            int value15 = (default(int));
-            value15 = obj.HpChange;
-            if (value15 != (default(int))) { ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value15, writer); }
-            int value16 = (default(int));
-            value16 = obj.MpChange;
-            if (value16 != (default(int))) { ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value16, writer); }
-            int value17 = (default(int));
-            value17 = obj.Hit;
-            if (value17 != (default(int))) { ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value17, writer); }
-            int value18 = (default(int));
-            value18 = obj.HpHurt;
-            if (value18 != (default(int))) { ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value18, writer); }
-            int value19 = (default(int));
-            value19 = obj.ImmuneHurt;
-            if (value19 != (default(int))) { ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value19, writer); }
-            int value20 = (default(int));
-            value20 = obj.IsSkipFight;
-            if (value20 != (default(int))) { ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value20, writer); }
-            int value21 = (default(int));
-            value21 = obj.IsBeCri;
-            if (value21 != (default(int))) { ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value21, writer); }
+            WriteNonDefaultInt32(10, obj.HpChange, writer);
+            WriteNonDefaultInt32(11, obj.MpChange, writer);
+            WriteNonDefaultInt32(12, obj.Hit, writer);
+            WriteNonDefaultInt32(13, obj.HpHurt, writer);
+            WriteNonDefaultInt32(14, obj.ImmuneHurt, writer);
+            WriteNonDefaultInt32(15, obj.IsSkipFight, writer);
+            WriteNonDefaultInt32(16, obj.IsBeCri, writer);
             // Each StructTiggerBuff is written as a length-delimited field-17 sub-message.
             // StartSubItem reserves the length prefix, the nested Write fills the body, and
             // EndSubItem completes the length. The three calls must stay in this order and be
@@ -414,9 +385,7 @@
             }
             // Field 18 comes last, after the repeated fields, which keeps the output in ascending
             // field order.
-            int value23 = (default(int));
-            value23 = obj.Armor;
-            if (value23 != (default(int))) { ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(value23, writer); }
+            WriteNonDefaultInt32(18, obj.Armor, writer);
             // Extension data from an earlier read is written after field 18.
             ProtoWriter.AppendExtensionData(obj, writer);
         }
